Picking a row that cannot be inserted at the detail level should leave the control as it was. Today a pick refused for its type, for validation or because the insert itself fails still leaves its Kdkegunit, Mtgkey and Type behind, and the next View stamps the refused Kdkegunit onto every row. A refused or failed pick must not change those three values, while a successful one keeps setting them as now. A picked key that lacks one of its parts should also give the user a readable message instead of a raw argument or null reference error.

Insert uses the record itself as its scratch space. It reads the key from base.Parameter.Key, cuts off the text before the first dash and assigns it to Kdkegunit at once, does the same for Mtgkey, and puts the rest into Type. Only then does it ask whether Type is "D". By the time any check can refuse the pick, the three values have already been overwritten, and nothing on the refusing paths puts the earlier ones back.

That matters because View reads the same state. For each row it sets the row's Kdkegunit from this.Kdkegunit by reflection. If the control instance outlives the request that failed, which is probable since the class is marked serializable and looks like something kept in a session, the next listing labels every row with a Kdkegunit the user was just told could not be used. The error is shown once, but the wrong value stays until something else sets it.

Take a control holding Kdkegunit "K1", Mtgkey "M1" and Type "D", and a picked key of "K2-M7-H". Under the present code the three values become "K2", "M7" and "H", the comparison with "D" fails, and the exception about the data not being a "rincian obyek" is thrown. A View after that stamps "K2". With the new code the key is split into a separate object, its type part "H" fails the same comparison, the same exception goes out, and the control still holds "K1", "M1" and "D".

An incomplete key is worse, because it stops halfway. With "K2-M7" the first split succeeds and Kdkegunit becomes "K2"; the remainder "M7" has no dash, so IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The control is left with "K2" beside the old "M1", a pair nobody chose. The new code looks for both dashes before it builds anything, finds the second one missing, and throws a plain Exception saying that the picked data has no complete key. Kdkegunit remains "K1".

The cause is therefore one of order: parsing, checking and storing are interleaved. I want the key taken apart completely first, then judged by its type part, and only then written to the record. A small private class holding the three parts as read-only strings gives the parsing step somewhere to put its results, and its Parse method is the one place in this control that knows the dash-separated layout. Since it is private, no other code can come to depend on it.

Parsing first solves the wrong type and the incomplete key, but not the refusal by ValidateValue. That method receives only the adapter, so it must take the candidate key from the record's own properties, and the base insert, which gets only the label, probably does the same. I cannot validate the picked values without storing them. So for a key of type "D" I remember the present three values, store the picked ones, and put the old ones back unless the insert completes.

I considered restoring in a catch block and in the branch that throws the validation exception. That needs the restore written twice, and a later check added between them could easily miss it. A finally block with a flag that is set only after base.Insert returns covers every way out with one statement. It also leaves the exception alone: whatever ValidateValue returns is still thrown as the same object, and an exception from base.Insert travels on without being caught and thrown again.

Another route would be to leave Insert as it is and have View take its Kdkegunit from somewhere safer. This class holds no second source for that value, though, and it would cure only the visible symptom. Mtgkey and Type would still carry the refused pick, and any other reader of the control would see them. Repairing the place that does the overwriting is the narrower and more complete fix, so View only gains a comment saying why it relies on Insert here.

What must stay the same is the successful path. For "K2-M7-D" with ValidateValue returning null, the control ends up with "K2", "M7" and "D" and the base insert runs with the label it was given, exactly as before. The values are stored before GetAdapter is called, as they are today, so if the adapter depends on them it still sees the picked key. After success the flag is true and the finally block does nothing, so the picked values remain.

The exact comparison stays too. The type part is still everything after the second dash, untrimmed, so "D " is refused and so is "D-X". Keys with an empty part, such as "-M7-D", still split into an empty Kdkegunit and go on to validation. I could call those incomplete as well, but today it is ValidateValue that decides about them, and I have no ground in this code for taking that decision away from it. Only a missing dash, or no key at all, counts as incomplete.

There is one difference a caller can notice beyond the preserved state. An incomplete key used to surface as an ArgumentOutOfRangeException, and a null key as a NullReferenceException; both now become an Exception with an Indonesian message in the tone of the existing one. Code that catches those specific types around Insert would behave differently, which seems unlikely, given that this method already throws a bare Exception for a wrong type. The text for a wrong type keeps its wording.

Two things still have to be checked against the base class. Mtgkey must be readable as a string, which is probable because Type is already compared as one and all three are assigned from Substring. The setters should also have no side effects that make writing an old value back different from never having changed it. I restore only these three properties, since they are the only ones Insert itself assigns; anything ValidateValue may alter on its own account is outside this method's reach. The new class is used only in local variables, parameters and return values, so it adds no instance field to the serialized control.

A test should start from known values and compare all three after each failing route: a type other than "D", a key with one dash, a key with none, a null key, a non-null result from ValidateValue, and an exception out of the base insert. The validation case should also assert that the very exception object returned is the one thrown. One successful pick should confirm that the new values stay and that a following View stamps the new Kdkegunit, and a View after a refused pick should stamp the old one.

@@ -1,8 +1,9 @@
 /*
  * Handles "Daskr" rows at the detail level. View loads rows under this control's XML name and
  * stamps Kdkegunit and Tglvalid onto each one. Insert accepts a picked key only when its type part
- * is "D" and ValidateValue returns null. GetProperties always uses page mode 22 and chooses grid 6
- * or 0 from the draft or shift state and the validation date.
+ * is "D" and ValidateValue returns null. A pick that is refused, or whose insert fails, leaves
+ * Kdkegunit, Mtgkey and Type as they were. GetProperties always uses page mode 22 and chooses grid
+ * 6 or 0 from the draft or shift state and the validation date.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 namespace Talteno.Valid49.BO
 {
     /// <summary>
-    /// Summary description for DaskrkegdetControl
+    /// Control for the detail level of the "Daskr" rows. A refused or failed pick never changes the
+    /// Kdkegunit, Mtgkey and Type that the control holds.
     /// </summary>
     [System.Serializable()]
     public class DaskrkegdetControl : DaskrControl, IDataControlUI
@@ -33,6 +35,41 @@
 
       public DaskrkegdetControl()  {
           base.XMLName = "Daskr";
+      }
+      #endregion
+
+      #region PickedKey
+
+      /// <summary>
+      /// The three parts of a picked "Kdkegunit-Mtgkey-Type" key, held apart from the record.
+      /// </summary>
+      private class PickedKey {
+
+          public readonly string Kdkegunit;
+          public readonly string Mtgkey;
+          public readonly string Type;
+
+          public PickedKey(string kdkegunit, string mtgkey, string type) {
+              Kdkegunit = kdkegunit;
+              Mtgkey = mtgkey;
+              Type = type;
+          }
+
+          // Everything after the second dash is the type part, untrimmed. Empty parts are let
+          // through; only a missing dash or a missing key counts as incomplete.
+          public static PickedKey Parse(string key) {
+
+              int firstDash = key == null ? -1 : key.IndexOf("-");
+              int secondDash = firstDash < 0 ? -1 : key.IndexOf("-", firstDash + 1);
+
+              if (secondDash < 0)
+                  throw new Exception("Data yang anda pilih tidak memiliki kunci yang lengkap!");
+
+              return new PickedKey(
+                  key.Substring(0, firstDash),
+                  key.Substring(firstDash + 1, secondDash - firstDash - 1),
+                  key.Substring(secondDash + 1));
+          }
       }
       #endregion
 
@@ -46,6 +83,8 @@
              // Both values are set by reflection on whatever row type the base view returns. That
              // type needs public settable properties named Kdkegunit and Tglvalid; otherwise
              // GetProperty returns null and the call throws.
+             // Every row gets the control's own Kdkegunit, so Insert must not leave the one of a
+             // refused pick behind.
              list[i].GetType().GetProperty("Kdkegunit").SetValue(list[i], this.Kdkegunit, null );
              list[i].GetType().GetProperty("Tglvalid").SetValue(list[i], this.Tglvalid, null );
           }
@@ -54,33 +93,46 @@
 
       public void Insert(string label) {
 
-         string theKey = base.Parameter.Key;
+         // The key is taken apart in full before the record is touched, so an incomplete key or a
+         // wrong type changes nothing. The type check compares the untrimmed remainder, so "D " is
+         // rejected.
+         PickedKey picked = PickedKey.Parse(base.Parameter.Key);
 
-         // Same "Kdkegunit-Mtgkey-Type" split as DaskrkegControl.Insert, but with no try block.
-         // The type check compares the untrimmed remainder, so "D " is rejected.
-         int dashPos = theKey.IndexOf("-");
+         if (picked.Type == "D") {
 
-         Kdkegunit = theKey.Substring(0, dashPos);
-         theKey = theKey.Substring(dashPos+1);
+             // Validation works on the record, so the picked key has to be stored first. It stays
+             // there only when the insert has gone through.
+             PickedKey before = CurrentPickedKey();
+             bool inserted = false;
+             try {
+                 ApplyPickedKey(picked);
 
-         dashPos = theKey.IndexOf("-");
-         Mtgkey = theKey.Substring(0, dashPos);
+                 // A non-null exception from ValidateValue is thrown as it is; only a null result
+                 // lets the insert run.
+                 Exception ex = ValidateValue (GetAdapter());
+                 if (ex != null)
+                     throw ex;
 
-         Type = theKey.Substring(dashPos+1);
-
-         if (Type == "D") {
-
-             // A non-null exception from ValidateValue is thrown as it is; only a null result lets
-             // the insert run.
-             Exception ex = ValidateValue (GetAdapter());
-             if (ex == null)
                  base.Insert(label);
-             else
-                 throw ex;
+                 inserted = true;
+             } finally {
+                 if (!inserted)
+                     ApplyPickedKey(before);
+             }
          } else {
              // Any key whose type part is not exactly "D" ends here, and nothing is inserted.
              throw new Exception("Data yang anda pilih bukan rincian obyek!");
          }
+      }
+
+      private PickedKey CurrentPickedKey() {
+         return new PickedKey(Kdkegunit, Mtgkey, Type);
+      }
+
+      private void ApplyPickedKey(PickedKey key) {
+         Kdkegunit = key.Kdkegunit;
+         Mtgkey = key.Mtgkey;
+         Type = key.Type;
       }
 
       public void SetPageKey(System.Web.HttpContext page) {
